The guard messages name types poorly. Three of them give only the short metadata name, so a `List<string>` passed where a `List<int>` is expected is reported as List`1 against List`1, and two types of the same name from different namespaces look identical. The null guard prints the raw runtime form, with backticks and plus signs. Every guard message should name types in one form: namespace, enclosing types joined by dots, and type arguments in angle brackets, as C# writes them. Which checks fail, the exception types and the resource texts stay as they are.

All four guards that mention a type build their message with `string.Format` and a resource text, but they do not agree on what they put in. `ArgumentIsNotNull` passes `typeof(T)` itself, so formatting falls back on the type's own `ToString`. `ArgumentIsAssignableFromType`, `ArgumentIsOfType` and `TypeIsDecoratedWith` pass `Name`. The first form is complete but hard to read for anything generic or nested. The second is short, and it loses exactly the facts that tell two similar types apart.

The loss matters most in `ArgumentIsOfType`, because that message exists to contrast two types. Take `ArgumentIsOfType<List<int>>(new List<string>(), "items")`. The `is` test fails, correctly, and the two type values handed to the resource text are List`1 and List`1. Whoever reads it learns that a thing is not of its own type. With the new lines the values are System.Collections.Generic.List<System.String> and System.Collections.Generic.List<System.Int32>, and the mistake is plain. The same happens without generics when two namespaces each hold a class of the same name, since `Name` drops the namespace.

Swapping `Name` for `FullName` is the obvious small fix, but it does not serve. For a constructed generic type `FullName` spells out each argument with its assembly, version and key token, which buries the useful part, and it is null for a type parameter. Using `ToString` everywhere, as the null guard does today, is better but keeps the backtick counts and the plus signs, and it lists all arguments at the end, away from the type they belong to. So I want one private method, `GetDisplayName`, that composes the name, and all four guards call it.

I choose the namespace-qualified form rather than a short one for two reasons. It separates types that share a name, and for a top-level, non-generic type it equals what `ToString` gives, so the null guard's message for a string still says System.String. That matters because the path utilities check their file names and paths through `ArgumentIsNotNullOrEmpty`, which probably ends in the null guard for a null string. The price is that the other three messages grow longer: a plain `Stream` is now reported as System.IO.Stream. I also keep System.Int32 rather than the keyword `int`, since a keyword table would add upkeep and change the null guard's text for strings.

Nested generic types are the awkward part. Reflection gives a nested type the arguments of its enclosing types first and its own after them, while `DeclaringType` returns the open definition, which knows how many arguments there are but not which. So I read the actual arguments once from the type I start with and walk outward, giving each level only the slice beyond what its own enclosing type accounts for. For `Dictionary<string, int>.KeyCollection` as `T` in the null guard, today's value is System.Collections.Generic.Dictionary`2+KeyCollection[System.String,System.Int32]. In the walk, `KeyCollection` skips two and takes none, then the dictionary level takes both, and the result is System.Collections.Generic.Dictionary<System.String, System.Int32>.KeyCollection.

Arrays come off first, because their element type may itself be generic. C# writes the outermost rank first while the runtime writes it last, so the loop appends ranks as it goes inward: an array of `int[,]` becomes System.Int32[][,] where `ToString` says System.Int32[,][]. Type parameters have to leave early, since their `DeclaringType` is the type that declares them and the walk would wrongly prefix it. Pointers and references also keep their runtime text. An open definition such as `typeof(List<>)` comes out with T in the brackets, and a type outside any namespace gets no leading dot.

Nothing about when a guard fires changes. The conditions are untouched, and the name is composed only inside the `throw` expressions, so a passing check pays nothing for it. A null `type` given to `ArgumentIsAssignableFromType` fails the assignability test and today runs into a `NullReferenceException` on `type.Name`; it will still do so, now on the first property the new method reads. That may deserve a guard of its own, but it is a separate question.

The resource texts probably have one placeholder for each value and need no change, since every call still passes the same number of arguments in the same order. What does need checking is whether some test or log filter elsewhere compares these messages literally. Any that expects a short name, or a plus sign for a nested type, has to follow.

Tests should look at the message through the public guards and pin down the type name it contains. I would cover the two lists above, two same-named types from different namespaces, the nested `KeyCollection`, a mixed jagged array, an open definition passed to `TypeIsDecoratedWith`, and a null string still reported as System.String. One case per guard is enough to show that all four use the same form; the rest can go through whichever guard is easiest to fail.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Argument guards that throw at once, with messages taken from resources.
+    /// Types in those messages carry their namespace, enclosing types and type arguments.
     /// </summary>
     public static class Ensure
     {
@@ -24,7 +25,7 @@
             // Only reference types are accepted, so a value type can't reach this check.
             if (value == null)
             {
-                throw new ArgumentNullException(name, string.Format(CultureInfo.CurrentCulture, Resources.Resources.Exception_ParameterCanNotBeNull, typeof(T)));
+                throw new ArgumentNullException(name, string.Format(CultureInfo.CurrentCulture, Resources.Resources.Exception_ParameterCanNotBeNull, GetDisplayName(typeof(T))));
             }
         }
 
@@ -53,7 +54,7 @@
             // ArgumentIsAssignableFromType<IDisposable>(typeof(Stream), ...) passes.
             if (!typeof(T).IsAssignableFrom(type))
             {
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.Resources.Exception_TypeCanNotBeAssignedFromTypeOf, typeof(T).Name, type.Name), name);
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.Resources.Exception_TypeCanNotBeAssignedFromTypeOf, GetDisplayName(typeof(T)), GetDisplayName(type)), name);
             }
         }
 
@@ -66,7 +67,7 @@
             if (!(value is TExpected))
             {
                 throw new ArgumentException(
-                    string.Format(CultureInfo.CurrentCulture, Resources.Resources.Exception_ArgumentIsNotOfType, name, value.GetType().Name, typeof(TExpected).Name));
+                    string.Format(CultureInfo.CurrentCulture, Resources.Resources.Exception_ArgumentIsNotOfType, name, GetDisplayName(value.GetType()), GetDisplayName(typeof(TExpected))));
             }
         }
 
@@ -78,8 +79,56 @@
             if (type.GetCustomAttributes(typeof(TAttribute), false).Count() == 0)
             {
                 throw new InvalidOperationException(
-                    string.Format(CultureInfo.CurrentCulture, Resources.Resources.Exception_TypeIsNotDecorated, type.Name, typeof(TAttribute).Name));
+                    string.Format(CultureInfo.CurrentCulture, Resources.Resources.Exception_TypeIsNotDecorated, GetDisplayName(type), GetDisplayName(typeof(TAttribute))));
             }
+        }
+
+        /// <summary>
+        /// Returns the name of a type for use in messages: with its namespace, its enclosing
+        /// types and its type arguments, laid out the way C# source writes them.
+        /// </summary>
+        /// <param name="type">The type to name.</param>
+        /// <returns>The readable name of the type.</returns>
+        private static string GetDisplayName(Type type)
+        {
+            // C# writes the outermost rank first: int[][,] is an array of int[,].
+            var ranks = string.Empty;
+            while (type.IsArray)
+            {
+                ranks += "[" + new string(',', type.GetArrayRank() - 1) + "]";
+                type = type.GetElementType();
+            }
+
+            // Type parameters, pointers and references keep their runtime text.
+            if (type.IsGenericParameter || type.HasElementType)
+            {
+                return type + ranks;
+            }
+
+            // A nested type lists the arguments of its enclosing types before its own, and
+            // DeclaringType is always an open definition, so the arguments are read only here.
+            var arguments = type.GetGenericArguments();
+            var name = string.Empty;
+            for (var current = type; current != null; current = current.DeclaringType)
+            {
+                var inherited = current.DeclaringType == null ? 0 : current.DeclaringType.GetGenericArguments().Length;
+                var own = arguments
+                    .Skip(inherited)
+                    .Take(current.GetGenericArguments().Length - inherited)
+                    .Select(GetDisplayName)
+                    .ToArray();
+
+                // The metadata name of a generic type ends in a backtick and a count.
+                var part = current.Name.Split('`')[0];
+                if (own.Length > 0)
+                {
+                    part += "<" + string.Join(", ", own) + ">";
+                }
+
+                name = name.Length == 0 ? part : part + "." + name;
+            }
+
+            return (string.IsNullOrEmpty(type.Namespace) ? name : type.Namespace + "." + name) + ranks;
         }
     }
 }
